Copying recipients in bulk can finish halfway. CopyTo silently drops every recipient that does not fit the target array, so a caller loses addressees without noticing. AddRange can leave only part of the source appended if it fails midway, and it is unsafe when a list is added to itself. Both should transfer everything or leave their target untouched, and CopyTo should report a too-short array with an ArgumentException.

Both members move a whole set of recipients, and both work one element at a time with nothing settled beforehand. CopyTo stops when either the enumerator or the array runs out, and treats the two endings alike. With 4 recipients, an array of length 2 and index 1, it writes the first recipient to slot 1 and returns normally, so three are gone without a sign. The usual collection contract in .NET calls for an ArgumentException here, and for a list of mail recipients a quiet loss is worse than a failure.

AddRange appends each clone before it asks for the next source element. If the third Clone throws, the first two copies are already in the list. Adding a list to itself is worse, because the source grows while it is being read. For a list holding A and B, the first step appends a copy of A, and the next step of the enumeration then probably fails with an InvalidOperationException, as ordinary .NET lists do, leaving three entries. The same can happen with two wrappers over one inner list, which is plausible since the mail components build a new wrapper around their recipients when asked for them.

For CopyTo I compare the count with the space from index to the end of the array before anything is written. In the example that is 4 against 1, so the call throws and slot 1 keeps its old value. With length 5 and index 1 the comparison is 4 against 4 and all four are copied as today. Once the space is known to suffice, the array bound in the loop has no job left, and keeping it would only hide a shortfall again. I test the space only when there is something to copy, so an empty list still returns quietly whatever array or index it gets. A negative index with a non-empty list still fails, in SetValue if the space test has not already thrown.

For AddRange I collect all clones first and append them afterwards. Comparing coll with this would be a smaller fix, but it would miss two wrappers sharing an inner list and would do nothing for a Clone that fails midway. With the clones gathered first, A and B added to themselves give four entries: A, B and a copy of each. Appending still goes through Add, so a read-only target still refuses at the first element, and an empty source still does nothing. The one difference there is that all the clones are made before that refusal, which costs a little work and changes no list. Both summaries describe the old behaviour and have to be brought into line.

Tests should pin down the short array with its slots unchanged, the exact fit, an empty list with an index past the end, a list added to itself, and a read-only target that still throws NotSupportedException.

@@ -83,13 +83,16 @@
 		}
 
 		/// <summary>
-		/// Copies until the list or the array is exhausted. With 4 recipients, an array of length 2
-		/// and index 1, only the first recipient lands, in slot 1, and the others are dropped
-		/// without an error.
+		/// Copies every recipient or none. With 4 recipients, an array of length 2 and index 1, an
+		/// ArgumentException is thrown before any slot is written. An empty list copies nothing and
+		/// accepts any array and index.
 		/// </summary>
 		public void CopyTo(System.Array array, int index) {
+			int count = m_List.Count;
+			if (count > 0 && count > array.Length - index) 
+				throw new System.ArgumentException("Destination array is too short to hold all items of the list.");
 			System.Collections.IEnumerator e = m_List.GetEnumerator();
-			while (e.MoveNext() && index < array.Length) 
+			while (e.MoveNext()) 
 				array.SetValue(WrapHelper(e.Current), index++);
 
 		}
@@ -144,11 +147,16 @@
 
 		/// <summary>
 		/// Appends a Clone of each recipient in coll rather than the original; if this list is
-		/// read-only, Add throws on the first one.
+		/// read-only, Add throws on the first one. All clones are made before the first is appended,
+		/// so a failing Clone leaves this list as it was, and coll may be this list or another
+		/// wrapper over the same inner list.
 		/// </summary>
 		public void AddRange(MessageRecipientList coll) {
+			System.Collections.ArrayList copies = new System.Collections.ArrayList();
 			foreach (MessageRecipient obj in coll) 
-				Add((MessageRecipient)obj.Clone());
+				copies.Add(obj.Clone());
+			foreach (MessageRecipient copy in copies) 
+				Add(copy);
 
 		}
 
